Reading a single integer from the registry costs more than it should. A successful read asks the registry about the same value three times, and the opened key is never closed, so its handle stays open until the garbage collector finalizes it. Code that polls settings pays for this on every call, and the boolean readers sit on the same path. Make each read as cheap as the job allows and release the key promptly. Results stay the same, except that a DWORD holding more than four bytes should report failure instead of throwing.

GetIntValue is where an integer read ends up: the public integer readers for the common and version keys both hand their path to it, and the boolean readers go through those. Whatever it spends is therefore spent by every read of a setting, which makes it the one place worth tuning.

Today it opens the subkey and then works through one long condition. It calls GetValue to see whether the value exists, calls GetValueKind to see whether it is a DWORD, and on success calls GetValue again to fetch the number it already had in hand a moment earlier. That is three trips to the registry for one int. Each GetValue also allocates its result, so the first boxed int is thrown away immediately.

The second cost is less obvious. The RegistryKey returned by OpenSubKey is never disposed, on any route out of the method. The handle lives until the finalizer runs, so a caller that reads in a loop builds up open handles and a queue of finalizable objects, and the collector has to clean up both. Closing the key in the method removes that work and makes the handle count predictable.

The kind query can go because GetValue already encodes the answer in the type of what it returns. A well-formed DWORD comes back as a boxed int; a string kind comes back as a string, a QWORD as a long, binary data as a byte array, and a missing value as null. Testing the result with "is int" thus covers both the existence check and the kind check with a single query. I keep the plain type test followed by a cast rather than a pattern variable, since it asks nothing of the compiler version and the cost of the extra unboxing check is negligible next to a registry call.

I considered keeping the opened key, or the value itself, in a static field so that repeated reads skip the open as well. That would be faster still, but a cached value would go stale when another process writes the setting, and a cached key would need handling for the case where the key is deleted and created again. Readers that look at the registry on each call give fresh answers now, and I do not want to trade that away for speed. Keeping GetValueKind and dropping only the repeated GetValue is the other half-measure; it still leaves two queries where one is enough.

Take a value stored as DWORD 2. The present lines fetch 2, ask for the kind, fetch 2 again, set Data to 2 and return true, leaving the key open. The new lines fetch 2 once, see an int, set Data to 2, return true and close the key. Take instead a string value "1" with Data holding 7 on entry. The present lines fetch the string, ask for its kind, find that it is not DWord and return false with Data still 7. The new lines fetch the string, see that it is not an int and return false, also with Data at 7.

One malformed case does change. A value can be marked DWORD yet carry more than four bytes, and GetValue then hands back a long or a byte array rather than an int. At present the kind check passes and the cast to int throws InvalidCastException. With the type test such a value simply fails the read. That fits the summary better, because the method promises a false return for data it cannot use, and I extend the summary to say so. A small race also disappears: a value deleted between the separate queries can currently make the later calls throw, whereas a single query sees it either present or absent.

A missing subkey still has to return false. OpenSubKey gives null there, and a using statement accepts a null resource, so an early return inside the block is safe. The early returns after the value query dispose the key as well, as does an exception thrown by GetValue. I only dispose the key this method opens; the root key passed in as registryKey belongs to the caller and must be left alone.

Tests should pin a DWORD read such as 2, a zero, a missing value, a missing subkey and a string value, checking in each failing case that Data keeps its starting number. The existing tests already assert two successful boolean reads and one that fails, and those expectations hold unchanged. The handle release is harder to assert directly; comparing the process handle count before and after many reads would probably be too noisy for a unit test, so I would leave that to review.

@@ -2,6 +2,7 @@
  * Reads registry values as integers or as booleans, where a boolean is true for any nonzero DWORD.
  * Overloads without a SubKey pass null to the three-argument integer readers. Each boolean reader
  * leaves Data unchanged and returns false when its integer read fails.
+ * Every read opens its key, queries the value once and closes the key again before returning.
  */
 namespace TeltaTro.MelsaNex.Registry
 {
@@ -69,18 +70,30 @@
 
         /// <summary>
         /// Succeeds only when the subkey opens, the value exists and its kind is DWORD. Any other
-        /// kind, such as a string, leaves Data as it was and returns false.
+        /// kind, such as a string, leaves Data as it was and returns false. So does a DWORD that
+        /// holds more than four bytes, because it does not come back as an int.
         /// </summary>
         private static bool GetIntValue(RegistryKey registryKey, string SubKey, string Value, ref int Data)
         {
-            bool flag = false;
-            RegistryKey key = registryKey.OpenSubKey(SubKey);
-            if (((key != null) && (key.GetValue(Value) != null)) && (key.GetValueKind(Value) == RegistryValueKind.DWord))
+            // Dispose the key here, so that frequent reads do not pile up handles for the finalizer.
+            using (RegistryKey key = registryKey.OpenSubKey(SubKey))
             {
-                Data = (int) key.GetValue(Value);
-                flag = true;
+                if (key == null)
+                {
+                    return false;
+                }
+
+                // Only a DWORD comes back as a boxed int, and a missing value comes back as null.
+                // The type test therefore replaces separate queries for existence and kind.
+                object stored = key.GetValue(Value);
+                if (!(stored is int))
+                {
+                    return false;
+                }
+
+                Data = (int) stored;
+                return true;
             }
-            return flag;
         }
     }
 }
